The wedding invitation panel gives almost nothing to go on when something goes wrong. If the marriage config or couple data is missing, opening the panel or pressing Send just stops. A resend refused at the cash step leaves no log entry, and neither does a panel opened with no stored wedding time or by a player who is neither partner. Please have the game log say why in each of these cases, and record the date and wedding type of every invitation sent. Keep partner names and message text out of the log. Panel behaviour must stay the same.

Refresh, OnSendClick and SendMail all open with the same kind of guard: if mConfig, mHostMarry or mHostMarry.CoupleInfo is null, they return. The guards are right, but they fold three different causes into one silent exit. In Refresh the comment says the panel keeps whatever it showed before, so a player may be looking at stale labels while the log holds no hint that the data never arrived. I want each guard to say which step stopped and which piece was absent.

Since three places need the same answer, I put the wording in one private method, LogMissingData, which takes the step name and lists the missing parts. It has to look at mHostMarry before it touches CoupleInfo, otherwise the diagnostic itself would throw in the very case it describes. With mConfig null and mHostMarry null, pressing Send returns silently today; afterwards it still returns, and the log reads "MarryInvite: OnSendClick stopped, missing config hostMarry". With only CoupleInfo null, the ending is "missing coupleInfo".

The second gap is in how Refresh picks mBaseDate. For a partner who has already sent, the date is taken from wife_time or husband_time only when that value is above zero. When it is zero, the assignment is skipped and mBaseDate keeps its earlier value. Take a wife with wife_first equal to 1 and wife_time equal to 0 on a panel whose mBaseDate has never been set: the field stays at the DateTime default and nothing reports it. With the new branch the same input gives a warning ending in "pickers start from 0001-01-01T00:00:00", which explains an odd picker at a glance.

I considered substituting the server time for a zero stored time, since that would also make the picker sensible. That is a change of behaviour, though, and what a zero means on the server side still has to be checked. Recording the value that is really used is the safe step, and it gives whoever decides on a fallback later something to reason from. So the new branches are plain else-if arms that only log, and the existing conditions and assignments stay as they are.

The same stretch of Refresh also handles a host who matches neither the wife nor the husband ID. Neither block runs then, so isFirstSend comes out false and the player is treated as someone resending. That is probably a sign of out-of-date couple data, so I add a warning with the host ID and both partner IDs. The IDs are enough to look up the couple, and I prefer them to the names.

The third gap is the paid resend. In PopUpCall, pressing OK leads to SendMail only if hostTreasure is present and CheckCash agrees. Those two failures look identical from here, although a missing treasure object is a fault and a refused check is ordinary play. I keep the original condition intact and hang two further arms on it: a warning when hostTreasure is null, and an ordinary log entry with the cost and lack_ otherwise. Keeping the condition matters because CheckCash takes extra flags and may well show something to the player, so it must be called exactly as often as it is now.

SendMail checks the cash again, and its refusal also returns without a trace. I log it there too, with wording that names SendMail, so that a confirmed resend that passes the first check and fails the second can be told apart from one that fails at once. For a cost of 500 and a lack_ of 120, the entry ends "cost=500 lack=120"; today the method just returns.

The last piece is the successful path. The picked time becomes a count of seconds in invite_utc, and as the comment there says, no time-zone shift is applied, which makes this number easy to misread later. I log it just before the command goes out, together with the base date, the picked date, the first-send flag and the wedding index. If t is 2024-03-05 09:05:25, invite_utc is 1709629525, and the entry shows both side by side. I leave out informationMessage because it holds the typed message and both names.

For the dates I use the "s" format, which is sortable and does not vary with the device's culture, so logs from different regions compare directly and no extra import is needed. Debug comes from UnityEngine. Volume should stay modest: the entries in OnSendClick, PopUpCall and SendMail follow a player's action. The marriage protocol code calls RefreshFirstState on this dialog, which probably leads into Refresh only when the first-send state changes, so I see no need for throttling.

A test should pin down that every guard still returns early and that its warning names exactly the absent parts, including the case where mHostMarry itself is null. It should check that a zero stored time leaves mBaseDate untouched while producing one warning for that partner, and that a positive one produces none. For the resend, a refused CheckCash must still mean that SendMail is not reached, with CheckCash called once in PopUpCall. For a send, the logged seconds must equal the value passed to SendInvitation, and the entry must contain neither partner name nor message text.

@@ -115,6 +115,7 @@
 		// Without config or couple data the panel keeps whatever it showed before.
 		if (mConfig == null || mHostMarry == null || mHostMarry.CoupleInfo == null)
 		{
+			LogMissingData("Refresh");
 			return;
 		}
 		if (WeddingTypeBg0 != null)
@@ -170,6 +171,10 @@
 			{
 				mBaseDate = UETimeUtil.MakeTime((int)mHostMarry.CoupleInfo.wife_time);
 			}
+			else if (!isFirstSend)
+			{
+				Debug.LogWarning("MarryInvite: wife has already sent but has no stored time, pickers start from " + mBaseDate.ToString("s"));
+			}
 		}
 		if (mHostMarry.CoupleInfo.husband == UEGlobal.GetHostPlayerID())
 		{
@@ -178,6 +183,15 @@
 			{
 				mBaseDate = UETimeUtil.MakeTime((int)mHostMarry.CoupleInfo.husband_time);
 			}
+			else if (!isFirstSend)
+			{
+				Debug.LogWarning("MarryInvite: husband has already sent but has no stored time, pickers start from " + mBaseDate.ToString("s"));
+			}
+		}
+		if (mHostMarry.CoupleInfo.wife != UEGlobal.GetHostPlayerID() && mHostMarry.CoupleInfo.husband != UEGlobal.GetHostPlayerID())
+		{
+			Debug.LogWarning("MarryInvite: host " + UEGlobal.GetHostPlayerID() + " is neither wife " + mHostMarry.CoupleInfo.wife
+				+ " nor husband " + mHostMarry.CoupleInfo.husband + ", treated as a resend");
 		}
 		if (isFirstSend)
 		{
@@ -313,10 +327,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Warns that a step stopped because the marriage config or couple data is not there, naming
+	/// each missing part.
+	/// </summary>
+	private void LogMissingData(string step)
+	{
+		string missing = string.Empty;
+		if (mConfig == null)
+		{
+			missing += " config";
+		}
+		if (mHostMarry == null)
+		{
+			missing += " hostMarry";
+		}
+		else if (mHostMarry.CoupleInfo == null)
+		{
+			missing += " coupleInfo";
+		}
+		Debug.LogWarning("MarryInvite: " + step + " stopped, missing" + missing);
+	}
+
 	private void OnSendClick()
 	{
 		if (mHostMarry == null || mHostMarry.CoupleInfo == null || mConfig == null)
 		{
+			LogMissingData("OnSendClick");
 			return;
 		}
 		bool isFirstSend = false;
@@ -363,6 +400,14 @@
 			{
 				SendMail();
 			}
+			else if (hostTreasure == null)
+			{
+				Debug.LogWarning("MarryInvite: resend confirmed but the host treasure is missing, cost=" + amount);
+			}
+			else
+			{
+				Debug.Log("MarryInvite: resend stopped by the cash check after the prompt, cost=" + amount + " lack=" + lack_);
+			}
 		}
 	}
 
@@ -370,6 +415,7 @@
 	{
 		if (mHostMarry == null || mHostMarry.CoupleInfo == null || mConfig == null)
 		{
+			LogMissingData("SendMail");
 			return;
 		}
 		if (mHostMarry.CoupleInfo.wedding_index < 0 || mHostMarry.CoupleInfo.wedding_index >= mConfig.weddings.Length)
@@ -394,6 +440,7 @@
 			long lack_ = 0L;
 			if (hostTreasure != null && !hostTreasure.CheckCash(invitation_cost, ref lack_, true, true))
 			{
+				Debug.Log("MarryInvite: resend stopped by the cash check in SendMail, cost=" + invitation_cost + " lack=" + lack_);
 				return;
 			}
 		}
@@ -428,6 +475,12 @@
 		// epoch with no time-zone shift.
 		TimeSpan timeSpan = t - epoch;
 		long invite_utc = (long)timeSpan.TotalSeconds;
+		// The typed message and the partners' names are left out of the log on purpose.
+		Debug.Log("MarryInvite: sending, first=" + isFirstSend
+			+ " wedding=" + mHostMarry.CoupleInfo.wedding_index
+			+ " base=" + mBaseDate.ToString("s")
+			+ " picked=" + t.ToString("s")
+			+ " seconds=" + invite_utc);
 		// The wedding index, as text, is sent as the service description.
 		string cur_service_desc = mHostMarry.CoupleInfo.wedding_index.ToString();
 		UEC2SCmd.SendInvitation(isFirstSend, mHostMarry.CoupleInfo.wedding_index, invite_utc, cur_service_desc, informationMessage);
